When the event reel stops, its two strip copies are sent to their resting places separately: usually one climbs while the other falls, and for the first icon the whole reel runs backwards. The illusion breaks just as the result appears. The reel should keep turning downwards as one seamless band, brake without a jump and rest on the chosen icon at full brightness. A stop that arrives during the delayed start must still work, and repeated spins must not pile up copies. Each stop still reports to the view once; its length may vary, and the motion may follow scaled game time.

The reel is an illusion made from two copies of one strip. While it spins, the original loops from its own height down by one strip and the clone does the same one strip higher, so they move as a band. That holds only as long as both copies travel the same way at the same rate, and the loop tweens do guarantee it. The stop does not.

When the slowdown ends, faster2 destroys both loop tweens and starts two independent one-shot tweens. The strip goes to ItemIndex * vH and the clone goes to a full strip below that. At that moment, though, the clone is a full strip above the original. The copies therefore have to trade places, and they pass through each other on the way.

With six icons the strip height is 630. Say the strip is at -330 and the clone at 300 when the settle begins, and ItemIndex is 2. The present lines send the strip up 540 to 210 and the clone down 720 to -420 in the same time. If the tweens run evenly, both sit at -60 halfway through, exactly on top of each other, and there is no icon above that point. The reel is visibly half empty just before it shows its result.

ItemIndex 0 has its own branch and looks different, but not better. From the same start the strip goes from -330 to 0 and the clone from 300 to 630. They stay together this time, yet both climb 330, so a reel that has been falling suddenly reverses. No choice of final targets alone cures both cases, because the trouble is that each copy has a motion of its own.

So I want one number to describe the reel and both copies to be placed from it. I call it reelY: the height of the lower copy, with the clone always one strip above. Spinning lowers the number, settling lowers it towards a target, and wrapping it by one strip height changes nothing on screen because the copies are identical. With only one value, the copies cannot drift apart.

I considered keeping TweenPosition and only choosing better end points. That would mean swapping the roles of the copies when the clone is already below its target, and still keeping two tweens in step. It would also leave the stop at constant speed followed by a dead halt, unless an easing were tuned separately. An Update that moves the reel is shorter to reason about, and it makes the helper that adds tweens unnecessary.

The wrap point matters. Today the clone reaches the starting height just as its loop ends, so for a reel starting at 0 there is briefly nothing above slot zero. I wrap the lower copy once it is two slots below zero, which for six icons keeps it between -210 and just under 420. The band then always reaches at least from 420 down to -105, so the slot above and the slot below the chosen one stay filled. This works for three icons or more.

For the stop I take the downward distance from the current position to the icon, modulo one strip, and add a full turn when it is under half a strip. The brake is even, so the time needed to come to rest from the current speed is twice the distance divided by that speed. In terms of the loop duration that is 2 * distance / StripHeight * duration. Because the opening speed of the brake equals the spinning speed, there is no jump where one phase hands over to the other.

Taking the same picture as before, reelY is 300. For ItemIndex 2 the target is 210, which is only 90 away, so the reel travels 720 and, with duration at 0.5, takes about 1.14 seconds. For ItemIndex 0 the distance is 300, still below 315, so it travels 930 in about 1.48 seconds. Both copies fall the whole way in both cases. On the last frame reelY is set to ItemIndex * vH exactly, so rounding cannot leave the icon slightly off its slot.

The price is that the settle no longer lasts exactly one duration. It lies between one and just under three durations, which is half a second to about a second and a half after a full-speed spin, and longer if the reel is stopped while it is still slow. The view holds an array of these reels and loops over them, and the comment on _StopMove speaks of three EndMove calls, so it probably counts reports rather than assuming a fixed time. That still has to be checked.

Once either copy can carry the chosen icon, brightness has to cover both. At present setActive only walks the sprites under tickItems, and the clone is taken after dimming, so it stays at half alpha even when the reel has stopped. ItemIndex 5 comes to rest with the lower copy at -105 and the clone at 525, so the icon in slot zero belongs to the clone. Without the wider setActive, that winner would be dim.

The clone also needs a lifetime. _StartMove makes a new one each time, so a reel that spins again leaves the earlier clone standing where it stopped. I keep the first one and reuse it. _StopMove then depends on the phase instead of on two tween references, and it goes idle before it calls EndMove, so one settle reports once even if the view reacts straight away.

StartMove waits between 0.1 and 0.5 seconds before _StartMove runs, and a stop can probably land inside that window. On a first spin the present faster2 would then touch tp1 while it is still null. In the new version faster2 keeps checking back while _StartMove is pending and slows the reel once it turns. In faster I also clamp each step to duration_min, because duration is now a divisor and one oversized step could push it to zero or below. The view's duration_min must itself be above zero, which is worth confirming.

Two smaller effects remain. Motion now uses Time.deltaTime, so it obeys the time scale, whereas the tween library may run on its own clock. The copies also keep the strip's x and z, while the old settle drove both to zero; that is probably where the strip already sits. A test should check that for every ItemIndex the reel never rises except by whole-strip wraps, that an icon at full alpha ends at zero, that EndMove arrives once, that a second spin adds no clone, and that an early stop still settles.

@@ -1,9 +1,10 @@
 /*
  * Runs one spinning reel of icons for the dice event. The reel grows its sprite list in Awake so
  * there is one sprite per dice icon from EventManager. StartMove and StopMove are called by the
- * owning FightEventViewScript (MParnt), which also supplies the timing values. The spin is two
- * copies of the strip looping one strip-height apart, so the reel looks seamless. The spin speeds
- * up under faster, then slows down under faster2 and settles on a preset ItemIndex. When it
+ * owning FightEventViewScript (MParnt), which also supplies the timing values. The reel is two
+ * copies of the strip, one strip-height apart, both placed from the single height reelY, so they
+ * always move as one band and only ever downwards. The spin speeds up under faster, then slows
+ * down under faster2 and brakes onto a preset ItemIndex in Update. When it
  * settles, _StopMove reports back through MParnt.EndMove.
  */
 using System;
@@ -15,17 +16,33 @@
 
     public GameObject tickItems;
     public FightEventViewScript MParnt;
-     TweenPosition tp1;
-     TweenPosition tp2;
+    /// <summary>
+    /// Second copy of the strip, made on the first spin and reused by later ones.
+    /// </summary>
+    private GameObject stripClone;
     public byte ItemIndex { get; set; }
 
     public List<UISprite> sprite_items;
 
     private float duration = 1.5f;
     private int resourseNum;
-    /// <summary>
-    /// Pixel height of one icon slot. Each sprite sits vH lower than the one before, and every
-    /// strip offset below is a multiple of this value.
+
+    private enum ReelState { Idle, Spinning, Settling }
+    private ReelState state = ReelState.Idle;
+    /// <summary>
+    /// Height of the lower strip copy. Values one strip height apart show the same picture.
+    /// </summary>
+    private float reelY;
+    private float settleFrom;
+    private float settleDistance;
+    private float settleTime;
+    private float settleElapsed;
+
+    private int StripHeight { get { return resourseNum * vH; } }
+
+    /// <summary>
+    /// Pixel height of one icon slot. Each sprite sits vH lower than the one before, and the reel
+    /// always comes to rest on a multiple of this value.
     /// </summary>
     private int vH = 105;
     public TweenAlpha tAlpha;
@@ -57,6 +74,10 @@
     }
     
 
+    /// <summary>
+    /// Starts the reel after a short random delay. A stop that arrives during the delay is held
+    /// back by faster2 until the reel turns.
+    /// </summary>
     public void StartMove()
     {
         Invoke("_StartMove", (float)Utils.GetRand(10, 50) / 100);
@@ -73,39 +94,34 @@
     }
 
     /// <summary>
-    /// Dims the strip and clones it. The original loops from y down to y-moveH, and the clone loops
-    /// from y+moveH down to y, so one copy always fills the gap the other leaves. For example, with
-    /// 6 icons moveH is 630: tp1 runs 0→-630 and tp2 runs 630→0.
+    /// Makes the second strip copy if there is none yet, dims both and sets the reel turning from
+    /// wherever the strip stands now.
     /// </summary>
     public void _StartMove()
     {
+        if (stripClone == null)
+        {
+            stripClone = Utils.getInst(tickItems.transform.parent.gameObject, tickItems);
+            stripClone.name = tickItems.name + " - clone";
+        }
         setActive(false);
         duration = 1.5f;
-        GameObject objClone = Utils.getInst(tickItems.transform.parent.gameObject, tickItems);
-        objClone.name = tickItems.name + " - clone";
-        int moveH = resourseNum * vH;
-        Vector3 from = tickItems.transform.localPosition;
-        Vector3 to = tickItems.transform.localPosition;
-        to.y -= moveH;
-
-        tp1 = AddTweenPosition(tickItems, from, to, UITweener.Style.Loop, null, string.Empty);
-
-        from.y += moveH;
-        to = from;
-        to.y -= moveH;
-        tp2 = AddTweenPosition((GameObject)objClone, from, to, UITweener.Style.Loop, null, string.Empty);
+        reelY = tickItems.transform.localPosition.y;
+        state = ReelState.Spinning;
+        PlaceStrips();
 
         Invoke("faster", MParnt.duration_delay);
     }
 
     /// <summary>
-    /// Called as the callWhenFinished of the final tp1 tween. Only a reel that has both tweens
-    /// restores its brightness, plays the light and counts toward the parent's three EndMove calls.
+    /// Called by Update when the reel has come to rest. Only a reel that was moving restores its
+    /// brightness, plays the light and counts toward the parent's three EndMove calls.
     /// </summary>
     public void _StopMove()
     {
-        if (tp1 != null && tp2 != null)
-        {
+        if (state != ReelState.Idle)
+        {
+            state = ReelState.Idle;
             setActive(true);
             StartRewardLight();
             MParnt.EndMove();
@@ -117,71 +133,98 @@
 
     /// <summary>
     /// Half alpha marks a spinning reel and full alpha a stopped one. The alpha is applied to every
-    /// UISprite under the strip, including the cloned icons.
+    /// UISprite under both strip copies, since either one can end up showing the chosen icon.
     /// </summary>
     void setActive(bool isActive)
     {
         float alp = isActive ? 1 : 0.5f;
 
-        UISprite[] s = tickItems.GetComponentsInChildren<UISprite>();
-        for (int i = 0; i < s.Length; i++)
-        {
-            s[i].alpha = alp;
-        }
-    }
-
-    /// <summary>
-    /// Adds a fresh TweenPosition using the current duration field, so callers must set duration
-    /// before calling this.
-    /// </summary>
-    TweenPosition AddTweenPosition(GameObject o, Vector3 from, Vector3 to, UITweener.Style style, GameObject eventReceiver, string callWhenFinished)
-    {
-        TweenPosition tween = o.AddComponent<TweenPosition>();
-        tween.from = from;
-        tween.to = to;
-        tween.eventReceiver = eventReceiver;
-        tween.callWhenFinished = callWhenFinished;
-        tween.style = style;
-        tween.duration = duration;
-        tween.Play(true);
-        return tween;
-    }
-
+        foreach (GameObject strip in new GameObject[] { tickItems, stripClone })
+        {
+            UISprite[] s = strip.GetComponentsInChildren<UISprite>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                s[i].alpha = alp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the reel by one frame. A spinning reel falls one strip height per duration. A settling
+    /// reel brakes evenly and lands exactly on ItemIndex*vH, which puts sprite ItemIndex at zero.
+    /// </summary>
+    void Update()
+    {
+        if (state == ReelState.Spinning)
+        {
+            reelY -= StripHeight * Time.deltaTime / duration;
+            PlaceStrips();
+        }
+        else if (state == ReelState.Settling)
+        {
+            settleElapsed += Time.deltaTime;
+            if (settleElapsed < settleTime)
+            {
+                float left = 1 - settleElapsed / settleTime;
+                reelY = settleFrom - settleDistance * (1 - left * left);
+                PlaceStrips();
+            }
+            else
+            {
+                reelY = ItemIndex * vH;
+                PlaceStrips();
+                _StopMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps reelY and puts the clone one strip above the original. The wrap happens two slots
+    /// below zero, so the slots next to the chosen one are filled too. With 6 icons the original
+    /// stays between -210 and 420.
+    /// </summary>
+    void PlaceStrips()
+    {
+        reelY = Mathf.Repeat(reelY + 2 * vH, StripHeight) - 2 * vH;
+        Vector3 pos = tickItems.transform.localPosition;
+        pos.y = reelY;
+        tickItems.transform.localPosition = pos;
+        pos.y += StripHeight;
+        stripClone.transform.localPosition = pos;
+    }
 
     /// <summary>
     /// Lengthens each loop by 0.01s every 0.02s, which slows the reel, until duration reaches 0.5.
-    /// It then replaces both loop tweens with one-shot tweens to the final spot. The strip moves to
-    /// ItemIndex*vH, which puts sprite ItemIndex at zero, and the clone moves a full strip below
-    /// it. Example: with ItemIndex 2 and 6 icons, the targets are 210 and -420. When ItemIndex is
-    /// 0, the clone instead goes a full strip above, to 630.
+    /// It then starts the brake: down to ItemIndex, with a full extra turn if that is less than half
+    /// a strip away. The brake time is chosen so that it begins at the current speed. Example: with
+    /// 6 icons, reelY 300 and ItemIndex 2, the icon is 90 away and the reel travels 720.
     /// </summary>
     void faster2()
     {
+        if (state != ReelState.Spinning)
+        {
+            // the random delay of StartMove may still be running
+            if (IsInvoking("_StartMove"))
+            {
+                Invoke("faster2", 0.02f);
+            }
+            return;
+        }
+
         duration += 0.01f;
-        tp1.duration = duration;
-        tp2.duration = duration;
         if (duration < 0.5)
         {
             Invoke("faster2", 0.02f);
         }
         else
         {
-            GameObject o1 = tp1.gameObject;
-            GameObject o2 = tp2.gameObject;
-            tp1.enabled = false;
-            UnityEngine.Object.DestroyImmediate(tp1);
-            tp2.enabled = false;
-            UnityEngine.Object.DestroyImmediate(tp2);
-
-            Vector3 to = Vector3.zero;
-            to.y = ItemIndex * vH;
-            tp1 = AddTweenPosition(o1, o1.transform.localPosition, to, UITweener.Style.Once, this.gameObject, "_StopMove");
-
-            to = Vector3.zero;
-            to.y = vH * (ItemIndex - resourseNum);
-            if (ItemIndex == 0)
-                to.y = resourseNum * vH;
-            tp2 = AddTweenPosition(o2, o2.transform.localPosition, to, UITweener.Style.Once, null, string.Empty);
+            settleFrom = reelY;
+            settleDistance = Mathf.Repeat(reelY - ItemIndex * vH, StripHeight);
+            if (settleDistance < StripHeight * 0.5f)
+                settleDistance += StripHeight;
+            settleTime = 2 * settleDistance / StripHeight * duration;
+            settleElapsed = 0;
+            state = ReelState.Settling;
         }
         
     }
@@ -194,16 +237,13 @@
     {
         if (duration > MParnt.duration_min)
         {
-            duration -= MParnt.duration_minus;
-            tp1.duration = duration;
-            tp2.duration = duration;
+            // Update divides by duration, so a large step must not overshoot the minimum
+            duration = Mathf.Max(duration - MParnt.duration_minus, MParnt.duration_min);
             Invoke("faster", MParnt.duration_delay);
         }
         else
         {
             duration = MParnt.duration_min;
-            tp1.duration = duration;
-            tp2.duration = duration;
         }
 
     }
